The Manage Profiles window can end up with a selected row that no longer matches a profile. The table's data source keeps the list it was given when the window loaded, while Delete looks up the selected row in a fresh list from the profile manager. If the list changes in between, or the last row is deleted and the selection stays behind, Delete can remove the wrong profile or index past the end and throw outside the error handling. Delete should act only on the profile the user can see. A selection that points past the list should be dropped, with Delete disabled.

In AwakeFromNib a ProfileTableDataSource is created and its Profiles is set once from profileManager.GetProfiles(). The comment there says the data source holds the list returned at that moment. Nothing ever sets Profiles again. The ProfileListChanged handler only calls ProfileTable.ReloadData() and recomputes DeleteProfileButton.Enabled from SelectedRowCount. DeleteProfileButtonClicked does the same reload at its end. So whether the table ever shows a changed list depends on whether GetProfiles hands out the manager's live list or a copy. With a copy, which seems likely for a manager method named like that, the table keeps showing the first snapshot.

DeleteProfileButtonClicked maps the selection differently. It reads ProfileTable.SelectedRow, checks only that it is not -1, and indexes profileManager.GetProfiles()[(int)index]. The comment admits this assumes the table's rows are in the same order as the list GetProfiles returns now. That assumption breaks in two ways. If the manager's list has changed but the table still shows the old snapshot, row 2 can name a different profile, and the user deletes something they did not select. If the manager's list is shorter than the selected index, the indexer throws. That lookup sits before the try, so the exception escapes the action method instead of reaching the alert path.

The second way is easy to reach without any other code touching the manager. Take three profiles A, B and C, with row 2 (C) selected. The user clicks Delete. Today the name comes from GetProfiles()[2], which is C, and RemoveProfile("C") succeeds. The metrics are recorded and the table reloads. Whether NSTableView keeps row index 2 selected after a reload that shrinks the row count is not something this code controls. The Enabled update in the ProfileListChanged handler just trusts SelectedRowCount. If the index survives, Delete stays enabled. A second click reads GetProfiles()[2] on a two-element list and throws. With a stale snapshot the table may still draw three rows, so the user sees no sign that anything is wrong.

I want one rule: the row the user selected indexes the list the table is displaying. Before every reload that list is refreshed from the manager, and a selection that falls outside it is discarded. The delete action then never has to guess which list a row belongs to. The bounds check compares against the list the row was taken from, so it is meaningful.

To do that the controller needs to keep the data source it builds. Today it is a local in AwakeFromNib. I keep it in a private field, profileDataSource, assigned right after Profiles is first set. The comment above that assignment is updated, because it is no longer true that the data source only ever holds the first list.

The refresh logic goes into one private method, RefreshProfiles, which both the ProfileListChanged handler and the end of DeleteProfileButtonClicked call. The two copies of reload-then-enable already drifted once: the delete path never updates the button. The method hands the data source a fresh GetProfiles() result and calls ReloadData. If SelectedRow is at or past the number of shown profiles, it calls DeselectAll. It then sets DeleteProfileButton.Enabled from SelectedRowCount. DeselectAll goes through the table's normal selection change, so the delegate's SelectionChange callback fires too. That callback sets the same Enabled value, so the two agree.

The count needs care because I do not know the concrete type of Profiles. It is assigned from GetProfiles(), and the old code indexes that result with an integer and reads ProfileName from the element. It could be a List, an array or an IList. Count and Length would each fit only some of those. I add System.Linq and use the Count() and ElementAt() extensions, which work on any of them and use the collection's own count or indexer when it has one. A small helper, ShownProfileCount, returns 0 when there is no data source yet or Profiles is null. Both the refresh and the delete path read the count through it, so an empty or missing list never throws there.

In DeleteProfileButtonClicked, the check index != -1 becomes index >= 0 && index < ShownProfileCount(). The name is then read from the displayed list with ElementAt, not from a fresh GetProfiles() call. The old comment about assuming matching order is replaced by one saying the row indexes what the user sees. The try block, the metric names, the analytic values and the alert text stay as they are. A removal that fails for a reason the manager reports still goes through the catch and shows RemoveProfileError with the name. When the index is out of range, nothing is removed, no metric is recorded and no alert is shown. The final refresh still runs and clears the stale selection. The comment at the end of the method is reworded to cover that case, since it now says more than "reloads".

ViewWillAppear sets DeleteProfileButton.Enabled from SelectedRowCount on its own. The manager's list can change while the window is hidden, and the window controller probably keeps this controller alive between showings. So I call RefreshProfiles there too, before setting the window delegate. The window then always opens on the current list with a valid selection or none. AwakeFromNib runs before ViewWillAppear, so the field and ProfileTable are set by then.

Another approach would be to keep reading GetProfiles() in the delete action and just wrap the indexing in a bounds check. That prevents the crash. It leaves the table showing one list while Delete acts on another, so a user can still remove a profile they did not select. Resyncing the data source fixes both. Pre-selecting a neighbouring row after a delete would be a behaviour change nobody asked for. I only clear a selection that is invalid.

Now the first example under the new code. Profiles A, B, C with C at row 2 selected, and B removed elsewhere. The manager raises ProfileListChanged. RefreshProfiles sets Profiles to [A, C] and reloads. SelectedRow is 2 and the count is 2, so 2 >= 2 and the selection is cleared, and Delete is disabled. If a click on Delete still comes in before the refresh, index 2 passes index < 3 against the shown list [A, B, C]. C, the profile the user sees at row 2, is removed, and the refresh runs. Under the old lines the same click would have indexed a two-element list at 2 and thrown.

For the last-row delete: A, B, C with row 2 selected. The name comes from the shown list, which gives C, and RemoveProfile("C") runs as before. The refresh sets Profiles to [A, B], and if row 2 is still selected it is cleared and Delete is disabled. A single-profile list where row 0 is deleted ends the same way: the list becomes empty, any leftover selection is cleared, and Delete is off.

A test should cover four cases. First, deleting the last row leaves no selection and Delete disabled. Second, with a snapshot-style manager, a change raised through ProfileListChanged updates what the table shows. Third, Delete never calls RemoveProfile when the selected index is at or past the shown count. Fourth, a RemoveProfile that throws still records PROFILE_DELETE_ERROR with 1 and shows the alert with the right name. A null result from GetProfiles should leave an empty table and a disabled button, with no exception.

@@ -7,6 +7,7 @@
  * failure metrics and shows an alert on failure.
  */
 using System;
+using System.Linq;
 
 using AppKit;
 using VELLAREN.OSX.Profile;
@@ -24,6 +25,7 @@
     {
         private IConnectionProfileManager profileManager;
         private IMetricsClient metricsClient;
+        private ProfileTableDataSource profileDataSource;
         public ManageProfilesViewController (IntPtr handle) : base (handle)
         {
             using var scope = OsxAppContainer.Container.BeginLifetimeScope();
@@ -70,9 +72,10 @@
             TableView.TableColumns()[0].Title = Strings.Profiles;
 
             ProfileTableDataSource dataSource = new ProfileTableDataSource();
-            // The data source holds the list that GetProfiles returns at this moment, and later
-            // reloads read rows through this same data source.
+            // The data source starts with the list that GetProfiles returns at this moment. It is
+            // kept so that later refreshes can hand it the manager's current list before reloading.
             dataSource.Profiles = profileManager.GetProfiles();
+            profileDataSource = dataSource;
             // If the outlet is unbound, a new table is created so the assignments below have a
             // target.
             if (ProfileTable == null)
@@ -86,12 +89,11 @@
             };
             ProfileTable.Delegate = tableDelegate;
 
-            // Keeps the table and the Delete button's state in step with additions or removals
-            // reported by the manager.
+            // Keeps the table, its selection and the Delete button's state in step with additions
+            // or removals reported by the manager.
             profileManager.ProfileListChanged += (s, e) =>
             {
-                ProfileTable.ReloadData();
-                DeleteProfileButton.Enabled =  ProfileTable.SelectedRowCount > 0;
+                RefreshProfiles();
             };
         }
 
@@ -99,7 +101,9 @@
         {
             base.ViewWillAppear();
 
-            DeleteProfileButton.Enabled = ProfileTable.SelectedRowCount > 0;
+            // The list may have changed while the window was hidden, so the table is brought up to
+            // date and any selection that no longer points at a profile is dropped.
+            RefreshProfiles();
             View.Window.WeakDelegate = this;
         }
 
@@ -128,11 +132,12 @@
         private void DeleteProfileButtonClicked(NSObject sender)
         {
             nint index = ProfileTable.SelectedRow;
-            if (index != -1)
-            {
-                // This assumes the table's rows are in the same order as the list GetProfiles
-                // returns now. For example, selected row 2 maps to the third profile in that list.
-                var profileToRemoveName = profileManager.GetProfiles()[(int)index].ProfileName;
+            // The selected row indexes the list the table is showing, not a fresh copy from the
+            // manager. For example, selected row 2 maps to the third profile the user sees. A row
+            // outside that list (a selection left over from a reload) removes nothing.
+            if (index >= 0 && index < ShownProfileCount())
+            {
+                var profileToRemoveName = profileDataSource.Profiles.ElementAt((int)index).ProfileName;
                 try
                 {
                     profileManager.RemoveProfile(profileToRemoveName);
@@ -152,9 +157,10 @@
                     alert.RunModal();
                 }
             }
-            // The table reloads even when nothing was selected or removal failed, so it matches
-            // the manager either way.
-            ProfileTable.ReloadData();
+            // The table refreshes even when nothing was selected, the selection pointed past the
+            // shown list, or removal failed, so it matches the manager either way and a stale
+            // selection does not leave Delete enabled.
+            RefreshProfiles();
         }
 
         [Export ("windowShouldClose:")]
@@ -166,6 +172,33 @@
         }
 
         /// <summary>
+        /// Hands the data source the manager's current list, reloads the table and clears a
+        /// selection that points past the shown rows, so Delete is only enabled while a real
+        /// profile is selected.
+        /// </summary>
+        private void RefreshProfiles()
+        {
+            if (profileDataSource != null)
+                profileDataSource.Profiles = profileManager.GetProfiles();
+
+            ProfileTable.ReloadData();
+
+            if (ProfileTable.SelectedRow >= ShownProfileCount())
+                ProfileTable.DeselectAll(null);
+
+            DeleteProfileButton.Enabled = ProfileTable.SelectedRowCount > 0;
+        }
+
+        /// <summary>
+        /// Number of profiles the table is showing; 0 when there is no data source or list yet.
+        /// </summary>
+        private int ShownProfileCount()
+        {
+            var profiles = profileDataSource?.Profiles;
+            return profiles == null ? 0 : profiles.Count();
+        }
+
+        /// <summary>
         /// Disposes each bound outlet and clears it. The null checks skip outlets that were never
         /// bound or were already released.
         /// </summary>
